Asking for a before-download consistency check on a classic online CPU throws an ArgumentException, although a non-classic online CPU gets its ordinary check. Classic online CPUs should get their ordinary check too, so that callers need not special-case them. Unsupported classic types must still be rejected.

CreateBeforeDownloadConsistencyCheck splits on cpu.TypeInformation.IsClassic. In the classic branch it recognises only IUnspecificCpu, for which it builds an OfflineClassicBeforeDownloadModeCheck. Any other classic CPU ends in the ArgumentException, as the comment at the top of the method says. A non-classic CPU gets the ordinary check whether it is online or offline. The header comment hides this gap, because it claims that everything except the classic offline variant falls back to CreateConsistencyCheck.

I want a second test in the classic branch: if the CPU is IUnspecificOnlineCpu, return CreateConsistencyCheck(cpu). Delegating is better than constructing an online check here, because the header describes CreateConsistencyCheck as the place that already orders the developer setting, fast commissioning, online and offline, and splits online by classic. A classic online CPU therefore follows the same rules as in an ordinary check, including the bypass. I do not want to send every remaining classic CPU to CreateConsistencyCheck. That would change how an unsupported type fails, and with the developer setting active it would probably not fail at all.

The order of the two tests matters. An object that implements both IUnspecificCpu and IUnspecificOnlineCpu gets the before-download check today, so the offline test has to stay first. A null cpu still throws when TypeInformation is read. Both comments need correcting, since the method comment describes which classic CPUs are rejected and the header does not mention that any are.

Take a CPU with IsClassic true that implements only IUnspecificOnlineCpu: now it gets an ArgumentException, and afterwards it gets whatever CreateConsistencyCheck returns, normally the classic online check. With IsClassic true and neither interface, the result is the ArgumentException both before and after. Tests should pin down these two cases and the object with both interfaces. ConsistencyCheckService registers this class as IConsistencyCheckFactory, so the signature stays as it is. Whether any caller relies on catching the exception for classic online CPUs still has to be checked.

@@ -2,9 +2,9 @@
  * Chooses which consistency check to build for a CPU object. CreateConsistencyCheck tests in a
  * fixed order: first a developer setting that bypasses checking, then fast-commissioning F-CPUs,
  * then online CPUs, then offline CPUs, splitting the last two by whether the type is classic.
- * CreateBeforeDownloadConsistencyCheck adds a classic offline variant and otherwise falls back to
- * CreateConsistencyCheck. The services the checks need are registered in RegisterServices and
- * resolved on each call.
+ * CreateBeforeDownloadConsistencyCheck adds a classic offline variant, rejects a classic CPU that
+ * is neither offline nor online, and otherwise falls back to CreateConsistencyCheck. The services
+ * the checks need are registered in RegisterServices and resolved on each call.
  */
 using Siemens.Automation.CommonServices.ReleaseManagement;
 using Siemens.Welrator.Safety.Interface;
@@ -71,14 +71,22 @@
 
         public IConsistencyCheck CreateBeforeDownloadConsistencyCheck(ICpuBase cpu)
         {
-            // Dereferences cpu directly, so a null cpu throws here. A classic CPU that is not
-            // IUnspecificCpu reaches the ArgumentException below, while a non-classic CPU gets the
-            // ordinary check.
+            // Dereferences cpu directly, so a null cpu throws here. A classic CPU that is neither
+            // IUnspecificCpu nor IUnspecificOnlineCpu reaches the ArgumentException below, while a
+            // non-classic CPU gets the ordinary check.
             if (cpu.TypeInformation.IsClassic)
             {
                 if (cpu is IUnspecificCpu)
                 {
                     return new OfflineClassicBeforeDownloadModeCheck(cpu, Resolve<IReleaseManagementService>(), Resolve<IFailsafeSignatureService>());
+                }
+
+                // There is no before-download variant for online CPUs, so they get the ordinary
+                // check. Offline is tested first here, so an object implementing both interfaces
+                // gets the before-download check.
+                if (cpu is IUnspecificOnlineCpu)
+                {
+                    return CreateConsistencyCheck(cpu);
                 }
             }
             else
